In a grid with drill-down enabled, the mouse pointer looks the same over a first-column cell that opens a drill-down as over any cell that does nothing. Show the usual link-style hand pointer over the clickable cells only, so users can tell where a click works.

The constructor subscribes to CellClick, DataError and CellPainting, and none of these responds to the pointer moving over a cell. The click handler passes a click to the drill-down delegate only in column 0 of a data row whose cell is a button, so only a small part of the grid reacts to clicks. Nothing about the pointer says so, and the user has to try a cell to find out.

I want to use CellMouseEnter and CellMouseLeave. Setting one cursor on the whole grid whenever a delegate is assigned would be shorter, but it would promise a click on every column and on the header too. The enter handler therefore applies the same conditions as the click: a delegate is set, the column is 0, the row index is not negative, and the cell is a DataGridViewButtonCell. The type check matters because buttons appear only once Render has run, so assigning a delegate alone should not bring up the hand.

With a delegate set and rows rendered, entering row 2, column 0 leaves the pointer as it is today; with the handlers it becomes Cursors.Hand. Row 2, column 1 fails the column test and row -1, the header, fails the row test, so both keep the ordinary pointer. Leaving a cell clears the grid's cursor only if the hand was shown, which drillDownCursorShown records. A grid without drill-down therefore never has its cursor touched. In a drill-down grid, a cursor that a caller assigned through the inner control would be lost after the first hover; I know of callers setting the border style and scroll bars that way, but not a cursor.

If Render swaps the cell type while the pointer rests on it, the pointer probably catches up only on the next entry, which I accept. A test should pin down the hand on a button cell, the reset on leaving, and no change for the header, for other columns, or when no delegate is set.

@@ -117,6 +117,8 @@
             _objGridControl.ShowCellToolTips = !nonInteractive;
 
             _objGridControl.CellClick += _objGridControl_CellClick;
+            _objGridControl.CellMouseEnter += _objGridControl_CellMouseEnter;
+            _objGridControl.CellMouseLeave += _objGridControl_CellMouseLeave;
             _objGridControl.DataError += _objGridControl_DataError;
             _objGridControl.CellPainting += _objGridControl_CellPainting;
 
@@ -152,6 +154,30 @@
 
             this.columnCount = columnCount;
             this.imageColumns = imageColumns;
+        }
+
+        /// <summary>
+        /// Shows the hand cursor over cells whose click reaches the drill-down delegate. The flag
+        /// lets CellMouseLeave reset the cursor only when it was changed here.
+        /// </summary>
+        void _objGridControl_CellMouseEnter(object sender, Windows.DataGridViewCellEventArgs e)
+        {
+            if ((drillDownDelegate != null) && (e.ColumnIndex == 0) && (e.RowIndex >= 0) &&
+                (_objGridControl.Rows[e.RowIndex].Cells[e.ColumnIndex] is Windows.DataGridViewButtonCell))
+            {
+                _objGridControl.Cursor = Windows.Cursors.Hand;
+                drillDownCursorShown = true;
+            }
+        }
+        private bool drillDownCursorShown = false;
+
+        void _objGridControl_CellMouseLeave(object sender, Windows.DataGridViewCellEventArgs e)
+        {
+            if (drillDownCursorShown)
+            {
+                _objGridControl.Cursor = null;
+                drillDownCursorShown = false;
+            }
         }
 
         /// <summary>
